Setting `EccName` or `ElementType` on the mapped mesh builder allocates a native locale string for the value. That string is released only if the native call returns normally. If an exception is raised after the allocation and before a status comes back, the buffer is never freed, and each further failed assignment leaks another one. Both setters should release their buffer however the assignment ends. Callers should otherwise notice nothing: a successful write, an `NXException` for a nonzero status and any exception raised earlier should all behave as they do now. The comments should describe the new guarantee accurately.

Both string setters have the same shape. They convert `value` with `JAM.ToLocaleString`, pass the resulting pointer to the native setter, call `JAM.FreeLocaleString`, and only then test `errorCode`. That order is right for the case it was written for: a nonzero status cannot skip the release, because the throw comes after it. The comments say exactly this, that the buffer is freed whether the native call succeeds or fails.

The gap is that "failed" here only means "returned a nonzero status". The release is an ordinary statement after the call, so it runs only if the call statement completes. Two things in that statement can throw once the buffer exists. The first is `JAM.Lookup(this.Tag)`, which is evaluated as an argument, after `ToLocaleString` has already run. Whether it throws for a tag that no longer resolves still has to be checked, but nothing in these lines rules it out. The second is the interop call itself, which can raise a runtime exception such as `EntryPointNotFoundException` instead of returning an int. In either case control leaves the setter with the pointer held only in a local variable, and nothing can free it afterwards.

Take `EccName = "BEAM"`. If the native call returns 0, the present lines free the buffer and the setter ends. If it returns a nonzero status, say 5, they free the buffer and then throw `NXException.Create(5)`. If `JAM.Lookup` throws, they skip `FreeLocaleString` and the buffer holding "BEAM" is lost. With the new lines the first two cases give the same results in the same order. In the third case the `finally` block frees the buffer, and the original exception then carries on to the caller. `ElementType` behaves the same way for any string assigned to it.

I considered a smaller change: resolve the tag into a local before calling `ToLocaleString`, so that a failing lookup happens before anything is allocated. That closes one of the two paths but leaves the interop call uncovered, and it still depends on nobody later adding a throwing expression between the allocation and the release. It would also change which step runs first. A `try`/`finally` around the call covers both paths and keeps the conversion ahead of the lookup, as it is today. A shared helper taking a delegate would also work, but for two setters it would hide a short sequence that is easier to check when it is written out in place.

The allocation stays outside the `try`. If `ToLocaleString` itself throws, there is no pointer to release, and putting it inside would force an initial value for the pointer and a free of something never allocated. `errorCode` has to be declared before the `try`, because the status check follows the block. The compiler accepts that, since the only way to reach the check is for the assignment inside the `try` to have completed. Assigning null still passes whatever `ToLocaleString` returns to the native setter and then to `FreeLocaleString`, exactly as now.

The status check stays after the `finally` block, not inside the `try`. The buffer would be freed either way, but keeping the check outside preserves the present order of release first and `NXException` second, and it leaves the `try` holding only the statement that needs protection. There is no `catch`, so no exception is translated or swallowed.

The comments need care, because the present ones tie the release to the status check. I reword them to say that the release also covers an exception raised before a status exists, and I add the same guarantee to the two property summaries and the overview at the top, so the next person to write a string setter follows the safe form.

A test should pin down that allocations and releases balance. With a substitute for the `JAM` helpers, it would assign each property once with status 0, once with a nonzero status and once with the lookup throwing, and expect exactly one release each time. It should also check that the exception from the lookup reaches the caller unchanged and that a nonzero status still produces an `NXException`. The leak is small per failure, but a long session that retries a failing assignment has no other way to get that memory back.

@@ -3,7 +3,9 @@
  * JAM.StartCall, sometimes with the string nx_masterfem, then JAM.SetLicenseContext, then
  * conversion of managed arguments into tags, pointers or arrays, then the native call. A nonzero
  * returned status is then thrown as NXException.Create. Outputs are converted and returned only
- * after the status check, so a failing call never yields a partial result. Option getters mostly
+ * after the status check, so a failing call never yields a partial result. The string setters
+ * allocate a native locale buffer for their argument and free it in a finally block, so an
+ * exception raised before a status exists does not leak it. Option getters mostly
  * call StartCall with no argument, while setters and the corner, sizing and preview methods pass
  * nx_masterfem; the two edge-density methods use the bare form. The builder is identified on every
  * call by this.Tag, looked up through JAM.Lookup except in AutoSize and PreviewMesh.
@@ -239,6 +241,8 @@
 
         /// <summary>
         /// Converts between managed strings and locale-encoded native buffers in both directions.
+        /// The buffer allocated for a write is released however the write ends, including when an
+        /// exception is raised before the native call returns a status.
         /// </summary>
         public string EccName
         {
@@ -258,10 +262,17 @@
                 JAM.StartCall("nx_masterfem");
                 JAM.SetLicenseContext();
                 global::System.IntPtr eccName = JAM.ToLocaleString(value);
-                int errorCode = JA_MAPPED_MESH_BUILDER_set_ecc_name(JAM.Lookup(this.Tag), eccName);
-                // Releases the buffer before the status check, so it is freed whether or not the
-                // native call failed; only then can the exception be thrown.
-                JAM.FreeLocaleString(eccName);
+                int errorCode;
+                try
+                {
+                    errorCode = JA_MAPPED_MESH_BUILDER_set_ecc_name(JAM.Lookup(this.Tag), eccName);
+                }
+                finally
+                {
+                    // Runs before the status check and also when the lookup or the native call
+                    // throws, so the buffer is freed on every path out of the setter.
+                    JAM.FreeLocaleString(eccName);
+                }
                 if (errorCode != 0) throw NXException.Create(errorCode);
             }
         }
@@ -383,7 +394,8 @@
 
         /// <summary>
         /// Both the getter and the setter pass nx_masterfem to StartCall, and the value crosses as
-        /// a locale string.
+        /// a locale string. As in EccName, the buffer allocated for a write is released however
+        /// the write ends.
         /// </summary>
         public string ElementType
         {
@@ -401,10 +413,17 @@
                 JAM.StartCall("nx_masterfem");
                 JAM.SetLicenseContext();
                 global::System.IntPtr typeOfElement = JAM.ToLocaleString(value);
-                int errorCode = JA_MAPPED_MESH_BUILDER_set_element_type(JAM.Lookup(this.Tag), typeOfElement);
-                // As in EccName, the buffer is released before the status check, so it is freed on
-                // both success and failure.
-                JAM.FreeLocaleString(typeOfElement);
+                int errorCode;
+                try
+                {
+                    errorCode = JA_MAPPED_MESH_BUILDER_set_element_type(JAM.Lookup(this.Tag), typeOfElement);
+                }
+                finally
+                {
+                    // As in EccName, the buffer is released before the status check and also when
+                    // the lookup or the native call throws.
+                    JAM.FreeLocaleString(typeOfElement);
+                }
                 if (errorCode != 0) throw NXException.Create(errorCode);
             }
         }
